The payment web-view addresses (both reload variants, free payment and order payment) can only be produced by filling numbered placeholders by position. Two of them take six values. Swapping two values gives a wrong address with no complaint, a missing value fails only at run time, and a surplus one is silently dropped.

Callers should be able to get each of these four addresses by handing over the values under their query names, with a missing or extra value refused at compile time. The existing templates must stay usable as they are, and the same values must give the same address.

The payment addresses exist here only as composite format strings, so every caller has to hand its values to string.Format in the order of the numbers. The comments spell that order out, which shows how much the templates lean on the caller's memory: UrlPSPFreePayment wants token, rc, fc, cc, amount and iar, and UrlPayment wants token, zone id, zrmplv, iar, rhi and rpi. Nothing but the comment and the query key beside each number ties a position to a meaning.

The failures differ in kind. With too few values string.Format throws a FormatException, but only when that page is opened. With too many it says nothing: UrlPSP has two placeholders and UrlPSPWallet has the same query plus iar, so someone who picks UrlPSP and passes three values loses the iar without a trace. With two values swapped the result is a well-formed address that says the wrong thing, and that is the hardest to notice because fc and cc look alike at the call site.

I want one static method beside each of the four templates, with a parameter for each placeholder named after the query key it fills. The class is static already, so methods fit without changing how anyone refers to it. The order is then written once, next to the template it belongs to, and the compiler checks the count. A small class per address with settable properties would also name the values, but it would let a forgotten property through and is far heavier than a single format call deserves.

Take the free payment page with token t1, rc R, fc F, cc C, amount 5.00 and iar 1. Formatting the template by hand with fc and cc the wrong way round gives a query containing rc=R&fc=C&cc=F, and nothing objects. Calling the method with fc: "F" and cc: "C" gives rc=R&fc=F&cc=C whatever order the caller writes them in. Leaving out iar throws at run time today; with the method the call does not compile. A purely positional call can still swap two strings, so the gain there depends on callers using the names, and the comments should say what the names are.

All parameters should be strings. Taking the amount as a decimal is tempting, but then this file would have to choose a decimal separator and a number of digits, and nothing here says what the payment pages accept. The same holds for iar, rhi and rpi, whose accepted values the templates do not state. With strings the caller keeps whatever text it sends today, and the current culture plays no part in the formatting.

For the same reason I leave the values untouched and say so in the comment. The templates insert what they are given, and a caller may already encode its token; encoding again inside the method would change that address. For identical strings the method and a correct hand-written string.Format call must agree character by character, so callers can move over one at a time. A null value behaves as it does in string.Format and leaves its query key empty, for instance montant= with nothing after it.

The templates themselves keep their names, text and const nature, since other code probably formats them directly. The opening comment of the file does need mending, because it claims that every member is a const, which stops being true. I leave out the ticket, news and page templates: they take two values each and are not payment pages, so the confusion that matters here hardly arises. A side benefit of a method is that its template is read inside this assembly, while a const is copied into each caller at compile time.

A test should give every parameter a distinct value and compare each of the four results with string.Format on the matching template in the documented order. Distinct values matter, since repeated ones would hide a swap. I would pin the two six-value addresses with named arguments in shuffled order as well, and check that the wallet address ends with its iar while the plain reload address has none.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared constants: version strings, type codes for restaurant zones, themes,
  * payment means and order statuses, exception-type names as strings, and format templates for
- * web-view addresses. Every member is a const, so callers compare against these exact literals or
- * fill the templates' numbered placeholders.
+ * web-view addresses. Every value is a const, so callers compare against these exact literals or
+ * fill the templates' numbered placeholders. The payment templates each have a matching Build
+ * method too, which takes the values by name and puts them in the right order.
  */
 namespace SolvoVio.Common.ViewModels
 {
@@ -67,17 +68,54 @@
         /// be supplied in order, for example (token, amount) here.
         /// </summary>
         public const string UrlPSP = "https://ws.mealportal-eu.example/index.cfm?e=webview.reload&token={0}&montant={1}";
+
+        /// <summary>
+        /// Fills UrlPSP. As in the other Build methods, each parameter is named after its query key
+        /// and its text is inserted as given, without encoding or number formatting.
+        /// </summary>
+        public static string BuildUrlPSP(string token, string montant)
+        {
+            return string.Format(UrlPSP, token, montant);
+        }
+
         /// <summary>
         /// Takes six arguments in order: token, rc, fc, cc, amount, iar; a call that passes fewer
         /// than six throws a FormatException.
         /// </summary>
         public const string UrlPSPFreePayment = "https://ws.mealportal.example/index.cfm?e=webview.freepayment&token={0}&rc={1}&fc={2}&cc={3}&montant={4}&iar={5}";
         public const string UrlPSPWallet = "https://ws.mealportal-eu.example/index.cfm?e=webview.reload&token={0}&montant={1}&iar={2}";
+
+        /// <summary>
+        /// Fills UrlPSPFreePayment. Prefer named arguments: rc, fc and cc are easy to swap.
+        /// </summary>
+        public static string BuildUrlPSPFreePayment(string token, string rc, string fc, string cc, string montant, string iar)
+        {
+            return string.Format(UrlPSPFreePayment, token, rc, fc, cc, montant, iar);
+        }
+
+        /// <summary>
+        /// Fills UrlPSPWallet, the reload address that also carries iar.
+        /// </summary>
+        public static string BuildUrlPSPWallet(string token, string montant, string iar)
+        {
+            return string.Format(UrlPSPWallet, token, montant, iar);
+        }
+
         public const string UrlUMEAL = "https://ws.mealportal.example/index.cfm?e=webview.umeal&token={0}";
         /// <summary>
         /// Takes six arguments in order: token, zone id, zrmplv, iar, rhi, rpi.
         /// </summary>
         public const string UrlPayment ="https://ws.mealportal.example/index.cfm?e=webview.paycommande&token={0}&zrid={1}&zrmplv={2}&iar={3}&rhi={4}&rpi={5}";
+
+        /// <summary>
+        /// Fills UrlPayment, where zrid is the zone id. Prefer named arguments: iar, rhi and rpi are
+        /// easy to swap.
+        /// </summary>
+        public static string BuildUrlPayment(string token, string zrid, string zrmplv, string iar, string rhi, string rpi)
+        {
+            return string.Format(UrlPayment, token, zrid, zrmplv, iar, rhi, rpi);
+        }
+
         public const string UrlNews = "https://ws.mealportal.example/index.cfm?e=webview.news&token={0}&ficid={1}";
         public const string UrlPage = "https://ws.mealportal.example/index.cfm?e=webview.page&token={0}&id={1}";
         public const string UrlTicketCaisse = "https://ws.mealportal.example/index.cfm?e=webview.ticket&token={0}&tid={1}";
